A simulated tap delivers the press and release to touch handlers that are disabled, and still delivers the release to one that the press has just switched off. Unity's event system skips both, so a tap can trigger behaviour no phone would show. Only handlers that are active and enabled at that moment should be touched.

The tap fetches every component that implements IPointerDownHandler and calls OnPointerDown on it, then does the same for IPointerUpHandler and OnPointerUp. Neither loop asks whether the component is on. The button and toggle lookups right below do ask, through isActiveAndEnabled, so within one tap the click respects a switched-off component while the press and release do not. GetComponents returns disabled components too, and that is the whole cause.

Take an object with an enabled Button and a disabled script that implements IPointerDownHandler. Today the script's OnPointerDown runs and then the button's click follows; with the check, only the click happens. Or take a script that handles both events and sets its own enabled to false in OnPointerDown. Today OnPointerUp still reaches it; afterwards the release passes it over, because its state is read again when the release is sent. The same holds when the press deactivates the whole object.

Filtering the handlers once before the press would be shorter, but it would miss that second case. I also don't want to write the same test into both loops, so one small generic helper sends a touch to the handlers of a given kind and reads isActiveAndEnabled just before each call. That also covers two handlers on one object where the first turns off the second. It walks the Behaviour components and casts each to the handler interface; isActiveAndEnabled is a member of Behaviour, and scripts that take touches probably all are Behaviours. Each call still goes through Touch, so exceptions are treated as they are now.

Enabled handlers get the same calls with the same pointer, press before release, and the button and toggle steps stay as they are. A game script that only worked because it was touched while disabled will now stay silent, which is the point. A test should pin down three things: a disabled handler beside an enabled button gets nothing while the click still fires, a handler that disables itself on the press gets no release, and an enabled one gets both.

@@ -110,6 +110,18 @@
             }
         }
 
+        // Sends a touch to the object's handlers of kind T. As Unity's event system does, it passes over a component
+        // that is disabled or on an inactive object, also when an earlier handler has switched it off just now.
+        static void Send<T>(GameObject target, Action<T> touch) where T : class
+        {
+            foreach (var c in target.GetComponents<Behaviour>())
+            {
+                if (!c.isActiveAndEnabled) continue;
+                var handler = c as T;
+                if (handler != null) Touch(() => touch(handler));
+            }
+        }
+
         // Whether the object is named so: NAME, or PARENT/NAME for the one under that parent.
         static bool Named(GameObject g, string name)
         {
@@ -149,8 +161,9 @@
             }
             bool clickable = groups.All(g => g.interactable);
             var pointer = new PointerEventData { position = target.transform.position };
-            foreach (var h in target.GetComponents<IPointerDownHandler>()) Touch(() => h.OnPointerDown(pointer));
-            foreach (var h in target.GetComponents<IPointerUpHandler>()) Touch(() => h.OnPointerUp(pointer));
+            // The press can switch a handler off: the release then no longer reaches it.
+            Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
+            Send<IPointerUpHandler>(target, h => h.OnPointerUp(pointer));
             var button = target.GetComponents<Button>().FirstOrDefault(b => b.isActiveAndEnabled);
             if (button != null && button.interactable && clickable) Touch(() => button.onClick.Invoke());
             var toggle = target.GetComponents<Toggle>().FirstOrDefault(t => t.isActiveAndEnabled);
